The SMD resistor checks report failures with almost no context. Four or eight codes share one test method and one helper, so a failing equality says only "4.700" against "47" without telling which code or which box produced it, and a refused-code failure carries just the bare code. The tests also only ever try a refused code on a fresh screen. A refused code typed after a valid one, or a valid code typed after a refused one, is never checked. Failures should name the box and code involved, and both transitions should be pinned down.

The SMD part of this class is built around three small helpers. `Smd` opens a fresh `ResistorSmd` and types a code into one box. `Shows` asserts the ohm and tolerance text with two plain `Assert.Equal` calls. `Refused` combines the two and additionally asserts that the box's `Error` flag is set, passing the code as the assertion message. The facts `SmdCodesOfEveryFormDecode` and `SmdMarkerCodesReadOhmAndKiloOhm` each run four codes through `Shows`, and `SmdInvalidCodesAreMarkedAndClearTheValues` runs eight through `Refused`.

The weakness is in how failures are reported. xUnit's string `Assert.Equal` has no user-message overload, so when one of the four marker codes decodes wrongly, the report says only that "4.700" was expected and something else came back. Both "4k7" and "472" expect "4.700". Nothing in the report says which code, in which box, was being decoded. For `Refused` the message is only the code, and that is ambiguous too, because the same helper is fed codes for four different boxes. When `Shows` fails inside `Refused`, there is no message at all.

For example, suppose "4k7" in `txtThreeDigits` came out as "47". Today the failure reads as an equality mismatch between "4.700" and "47", reported at the line inside `Shows`. The reader then has to work out from the stack which of the four calls it was. With the change, the message reads `"4k7" in txtThreeDigits: txtOhm shows "47", expected "4.700"`. Similarly, if "478" were accepted, today's message is just `478`. It will become `"478" in txtThreeDigits was accepted, expected Error to be set`.

I considered turning these facts into theories with inline data so that each case gets its own name in the runner. That would reshape every test in the SMD section and mix boxes, codes and expectations into attribute rows. It is a much larger rewrite than the reporting problem justifies. Keeping the facts and giving the helpers a context string fixes the reporting directly, and the test methods keep their shape.

To get a message onto an equality check, I compare the strings myself and use `Assert.True(expected == actual, message)`, putting both values into the message. This is exactly as strict as `Assert.Equal`, since it is an ordinal string comparison either way. The only thing lost is xUnit's character-position marker, and for texts like "4.700" or "5 %" that marker adds little once both values are printed. The check is not loosened in any way.

Concretely, `Shows` gains a context parameter placed before the expected values. A tiny `Describe(box, code)` builds the context in one consistent form, the quoted code followed by "in" and the box name. A `Decodes(box, code, ohm, tolerance)` helper opens the screen, types the code and checks it with that context. The two decoding facts then read as one call per code, with the box and code written once instead of being threaded through `Smd` and `Shows` separately. The expected values in those facts stay exactly as they are.

`Refused` keeps its signature, and its cases in the invalid-code fact are untouched. Its body moves into an `AssertRefused(smd, box, code)` that works on an existing screen, so the same check can run after earlier typing instead of only on a fresh screen. Its `Error` assertion gets the box-and-code message, and its value check goes through the new `Shows` with the same context.

That opens up the real gap in coverage. Every refused code today is typed into a new screen whose values are already "0" and empty. A refusal that simply left the previous result standing would therefore pass every existing check. The comment in the empty-box test says a refused code resets the values. So I add a fact that types "472", confirms "4.700" and "5 %", then types "478" into the same box and asserts the refusal. Under that sequence the only way to show "0" and "" is an actual reset, which is what that comment claims.

The opposite transition matters as well. `Error` is a flag on the `TextBoxSpecial`. If it were only ever set and never cleared, the existing tests could not notice, because none of them types a good code after a bad one. I add a fact that types "478", asserts the refusal, then types "472" into the same box. It expects `Error` false and "4.700" with "5 %". Both new facts reuse codes whose outcomes the file already pins separately, "472" as valid and "478" as refused, so they add no new claims about decoding, only about the transition. I expect the valid code to clear the flag, since a box that stays marked after a correct entry would be a visible defect. That expectation is probably met by `ResistorSmd`, but the new fact is exactly what will confirm it.

The empty-box fact changes only in its reporting. Its `Assert.False` on `Error` gets a message naming the emptied box, and its `Shows` call passes the context for an empty code in `txtThreeDigits`. Its expectations of false, "0" and "" stay as they are.

Some edge cases need checking. `Describe` with an empty code yields a pair of empty quotes followed by the box name, which still reads clearly. Codes in this file contain no quotes or braces, so the interpolated messages cannot be garbled. None of the new helpers are visible outside the class; they are private statics like the existing ones, so nothing elsewhere in the test project depends on their signatures. Changing the parameter list of `Shows` only affects calls within this class, and I update all of them: the decoding facts through `Decodes`, the refusal check, the empty-box fact and the two new facts.

Finally, the header comment describes `Shows` and `Refused` and says Refused works on a fresh screen. That stays true of `Refused`, but the comment should now say that failures name the box and code. It should also say that a refused code typed after a valid one must clear the values, and that a valid code typed after a refused one must clear `Error`. That way the summary matches what the class actually pins down.

@@ -3,6 +3,8 @@
  * bands into ohm, kiloohm or megaohm text with tolerance, voltage or temperature coefficient. The
  * SMD screen decodes codes typed into one of its four boxes. Shows asserts the ohm and tolerance
  * text; Refused types a code on a fresh screen and expects Error, "0" ohm and an empty tolerance.
+ * Every SMD failure names the box and the code it was given. A refused code typed after a valid
+ * one must clear the values, and a valid code typed after a refused one must clear Error.
  * All expected strings depend on the German separators set in the constructor.
  */
 using System.Windows.Forms;
@@ -90,17 +92,31 @@
 			return smd;
 		}
 
-		static void Shows(ResistorSmd smd, string ohm, string tolerance)
+		static string Describe(string box, string code) => $"\"{code}\" in {box}";
+
+		static void Shows(ResistorSmd smd, string context, string ohm, string tolerance)
 		{
-			Assert.Equal(ohm, Host.Text(smd, "txtOhm"));
-			Assert.Equal(tolerance, Host.Text(smd, "txtVTolerance"));
+			string actualOhm = Host.Text(smd, "txtOhm");
+			string actualTolerance = Host.Text(smd, "txtVTolerance");
+			Assert.True(ohm == actualOhm, $"{context}: txtOhm shows \"{actualOhm}\", expected \"{ohm}\"");
+			Assert.True(tolerance == actualTolerance, $"{context}: txtVTolerance shows \"{actualTolerance}\", expected \"{tolerance}\"");
+		}
+
+		static void Decodes(string box, string code, string ohm, string tolerance)
+		{
+			Shows(Smd(box, code), Describe(box, code), ohm, tolerance);
+		}
+
+		static void AssertRefused(ResistorSmd smd, string box, string code)
+		{
+			Assert.True(Host.Get<TextBoxSpecial>(smd, box).Error, $"{Describe(box, code)} was accepted, expected Error to be set");
+			Shows(smd, Describe(box, code), "0", "");
 		}
 
 		static void Refused(string box, string code)
 		{
 			ResistorSmd smd = Smd(box, code);
-			Assert.True(Host.Get<TextBoxSpecial>(smd, box).Error, code);
-			Shows(smd, "0", "");
+			AssertRefused(smd, box, code);
 		}
 
 		[Fact]
@@ -108,10 +124,10 @@
 		{
 			// Each box decodes its own form: "472" is 47 × 10² = 4 700 Ω, and "4702" is 470 × 10²
 			// = 47 000 Ω. Two-character codes give 1 %, the others 5 %.
-			Shows(Smd("txtTwoCharacter", "S2"), "470", "1 %");
-			Shows(Smd("txtThreeDigits", "472"), "4.700", "5 %");
-			Shows(Smd("txtThreeDigitsEia", "01C"), "10.000", "5 %");
-			Shows(Smd("txtFourDigits", "4702"), "47.000", "5 %");
+			Decodes("txtTwoCharacter", "S2", "470", "1 %");
+			Decodes("txtThreeDigits", "472", "4.700", "5 %");
+			Decodes("txtThreeDigitsEia", "01C", "10.000", "5 %");
+			Decodes("txtFourDigits", "4702", "47.000", "5 %");
 		}
 
 		[Fact]
@@ -119,10 +135,10 @@
 		{
 			// "R" marks the decimal point in ohms and "k" in kiloohms, so "4k7" is 4 700 Ω and
 			// "47k0" is 47 000 Ω.
-			Shows(Smd("txtThreeDigits", "4R7"), "4,7", "5 %");
-			Shows(Smd("txtThreeDigits", "R47"), "0,47", "5 %");
-			Shows(Smd("txtThreeDigits", "4k7"), "4.700", "5 %");
-			Shows(Smd("txtThreeDigits", "47k0"), "47.000", "5 %");
+			Decodes("txtThreeDigits", "4R7", "4,7", "5 %");
+			Decodes("txtThreeDigits", "R47", "0,47", "5 %");
+			Decodes("txtThreeDigits", "4k7", "4.700", "5 %");
+			Decodes("txtThreeDigits", "47k0", "47.000", "5 %");
 		}
 
 		[Fact]
@@ -148,8 +164,32 @@
 			ResistorSmd smd = Smd("txtThreeDigits", "472");
 			Host.Type(smd, "txtThreeDigits", "");
 
-			Assert.False(Host.Get<TextBoxSpecial>(smd, "txtThreeDigits").Error);
-			Shows(smd, "0", "");
+			Assert.False(Host.Get<TextBoxSpecial>(smd, "txtThreeDigits").Error, "emptied txtThreeDigits was marked as an error");
+			Shows(smd, Describe("txtThreeDigits", ""), "0", "");
+		}
+
+		[Fact]
+		public void SmdRefusedCodeAfterAValidOneClearsTheValues()
+		{
+			// On a fresh screen the values are already cleared; here a refused code has to reset
+			// the 4 700 Ω left by the valid code before it.
+			ResistorSmd smd = Smd("txtThreeDigits", "472");
+			Shows(smd, Describe("txtThreeDigits", "472"), "4.700", "5 %");
+
+			Host.Type(smd, "txtThreeDigits", "478");
+			AssertRefused(smd, "txtThreeDigits", "478");
+		}
+
+		[Fact]
+		public void SmdValidCodeAfterARefusedOneClearsTheError()
+		{
+			// A box marked by a refused code must lose the mark once a valid code replaces it.
+			ResistorSmd smd = Smd("txtThreeDigits", "478");
+			AssertRefused(smd, "txtThreeDigits", "478");
+
+			Host.Type(smd, "txtThreeDigits", "472");
+			Assert.False(Host.Get<TextBoxSpecial>(smd, "txtThreeDigits").Error, $"{Describe("txtThreeDigits", "472")} is still marked after \"478\"");
+			Shows(smd, Describe("txtThreeDigits", "472"), "4.700", "5 %");
 		}
 	}
 }
